Resized screenshots are always stretched to the exact requested size. The garage thumbnails ask for 256x256 from a screen-sized camera capture, so every thumbnail comes out squashed. Asking for only one dimension doesn't help either: width 256 on a 1024x768 capture gives 256x768. Callers need a way to keep the captured image's proportions, either by fitting it inside the requested box or by filling the box and cropping the overflow evenly from both sides. They should choose this with Unity's `ScaleMode` value. Existing calls must keep today's stretched results.

The resize path has one behaviour today. `ResizeImageFile` loads the PNG, replaces any width or height of zero or less with the loaded image's own dimension, and hands the pair to `ScaleTexture`. That method samples the source bilinearly across the full 0..1 range in both directions. The output therefore always has exactly the requested pixel count, and the aspect ratio of the source is ignored. For a capture taken at screen resolution and shrunk to a square, that is a visible distortion rather than a rounding detail.

The garage screen is the obvious victim. It requests 256 by 256 from its grid camera. The camera capture is `Screen.width` by `Screen.height`, so on a 1024x768 screen every thumbnail is squeezed horizontally by a quarter. The zero-dimension rule, as documented on `ResizeImageFile`, doesn't offer a way out. Width 256 with height 0 on a 1024x768 file produces 256x768, which is even more distorted. What is missing is a way to say "keep the proportions".

Rather than inventing a new enum, I want to take `UnityEngine.ScaleMode`. The file already pulls in `UnityEngine`, and the type's three values map directly onto what is needed. `StretchToFill` is today's behaviour. `ScaleToFit` keeps the whole image and lets the output shrink to the largest size with the source's aspect ratio that fits inside the requested box. `ScaleAndCrop` produces exactly the requested size and cuts away the part of the source that doesn't fit, centred. Unity users already know these names from GUI drawing, so the meaning needs little explanation.

The mode becomes an optional last parameter of `TakeScreenShot` and `ResizeImageFile`, defaulting to `ScaleMode.StretchToFill`. It is threaded through the private `TakeScreenShotInternal` and the coroutine into the `ResizeImageFile` call after the file appears. Putting it last with a default keeps every existing call compiling unchanged. The garage's four-argument call, the tests' two- and four-argument calls, and the direct `ResizeImageFile(missing, 10, 10)` all keep working. The missing-file check still runs first, so that test keeps seeing the same error text.

For stretch, the existing block stays as it is, now inside the else of the new mode check. That means a zero dimension still keeps the loaded image's dimension. A cast integer that is none of the two aspect-keeping modes also falls into that else, so nothing unexpected happens for odd values.

For the two aspect-keeping modes, a zero dimension needs a different rule. With only one side given there is no target ratio to fit or crop against. The sensible reading is "derive the other side from the source aspect", and both modes then agree. Width 256 and height 0 on a 1024x768 file gives a source aspect of 1.333…. The height becomes `Mathf.RoundToInt(256 / 1.333…)` = 192, so the output is 256x192 instead of today's 256x768. When both are zero, which only happens through a direct `ResizeImageFile` call since the coroutine skips the resize in that case, the image keeps its own size, exactly as stretch does. Every derived side is clamped with `Mathf.Max(1, …)` so a very thin source can't produce a zero-width texture.

With both sides given, fit compares the target ratio to the source ratio and shrinks whichever side would otherwise stretch. For 1024x768 into 256x256 the target ratio 1 is not greater than 1.333…, so the height is reduced. The result is 256x192 and contains the whole frame. A 768x1024 portrait source into the same box takes the other branch: 0.75 is less than 1, so width becomes round(256 × 0.75) = 192.

Crop keeps the requested size and instead narrows the part of the source that is sampled. I express that as a `Rect` in UV space. It is the full `Rect(0, 0, 1, 1)` by default, and the crop branch replaces it. If the target is narrower than the source, only `targetAspect / sourceAspect` of the width is visible, centred by offsetting half of the remainder. For 1024x768 into 256x256 that is 0.75 of the width starting at u = 0.125. The middle 768 source columns end up in the square thumbnail, and 128 columns are dropped on each side. If the target is wider, the same is done vertically with `sourceAspect / targetAspect`. Equal ratios fall into the second branch with a visible fraction of 1, which reproduces the full rect.

Cropping via a UV rectangle, rather than copying a sub-block of pixels into a new texture first, keeps the whole job in the single existing sampling loop. It also avoids allocating a second full-size texture, which matters on a path that already holds the loaded image and the output. `ScaleTexture` gains a `sourceRect` parameter. `u` and `v` are mapped as `sourceRect.x + sourceRect.width * incX * column` and the matching expression for rows. Because the vertical crop is symmetric, it doesn't matter that Unity's v runs from the bottom.

This has to leave stretch bit-for-bit identical, because the existing tests and thumbnails depend on it. With the default rect, `sourceRect.width * incX` is `1.0f * incX`, which is exactly `incX` in floating point. The product with the column therefore equals the old expression, and adding `0.0f` changes nothing. For a width of 4 the u values are still 0, 0.25, 0.5 and 0.75. Under crop with the rect above, the same columns sample at 0.125, 0.3125, 0.5 and 0.6875.

Two comments become false and need mending. The summary on `ResizeImageFile` describes the zero-dimension rule as universal, so it now has to say that this applies to stretch. It should also describe the fit and crop behaviour with the 1024x768 example worked through. The comment in `ScaleTexture` says u runs from 0 to (targetWidth-1)/targetWidth. That now holds within the source rectangle, so it should say so. The file's header comment gains a short note that the rescale follows the given mode.

Nothing else in the coroutine changes. The deletion of the old file, the camera capture and its one-at-a-time guard, the polling loop, and the point where `sigScreenshotTaken` fires all stay as they are. So does the fact that the signal fires only when a size was requested. The output of fit mode can be smaller than asked for, so a caller that needs the exact size should choose crop instead. That trade-off belongs in the doc comment on `TakeScreenShot` rather than in hidden padding.

A test should pin the sizes down through `ResizeImageFile` directly, without depending on screen resolution. A 1024x768 PNG resized with 256 and 0 should come back 256x768 under the default and 256x192 under `ScaleToFit`. With 256 and 256 it should be 256x192 under fit and 256x256 under `ScaleAndCrop`. For crop, a source whose outer eighths on the left and right are a distinct colour should produce a result with none of that colour in its edge columns. A stretch resize of the same file should match what the current code produces pixel for pixel.

@@ -2,8 +2,8 @@
  * Saves a screenshot as a PNG file, either of the whole screen or by rendering a given camera into
  * a temporary texture, and can resize the file afterwards. The static TakeScreenShot hands the
  * work to the singleton instance's coroutine. That coroutine deletes any old file, captures, and,
- * when a size is requested, waits for the file, rescales it bilinearly, rewrites it and raises
- * sigScreenshotTaken.
+ * when a size is requested, waits for the file, rescales it bilinearly (stretching it, fitting it
+ * or cropping it as the given ScaleMode says), rewrites it and raises sigScreenshotTaken.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,21 +13,27 @@
 {
 	public static System.Action<string> sigScreenshotTaken;
 	
-	public static void TakeScreenShot(string filename, Camera camera, int width = 0, int height = 0)
+	/// <summary>
+	/// scaleMode only matters when a width or height is given; see ResizeImageFile. ScaleToFit may
+	/// write a smaller image than requested, ScaleAndCrop always writes the requested size.
+	/// </summary>
+	public static void TakeScreenShot(string filename, Camera camera, int width = 0, int height = 0,
+	                                  ScaleMode scaleMode = ScaleMode.StretchToFill)
 	{
 		// Does nothing when no instance exists.
 		if (ScreenshotHelper.Instance != null)
 		{
-			ScreenshotHelper.Instance.TakeScreenShotInternal (filename, camera, width, height);
-		}
-	}
-	
-	private void TakeScreenShotInternal(string filename, Camera camera, int width, int height)
-	{
-		StartCoroutine (TakeScreenShotInternalCoroutine (filename, camera, width, height));
-	}
-	
-	private IEnumerator TakeScreenShotInternalCoroutine(string filename, Camera camera, int width, int height)
+			ScreenshotHelper.Instance.TakeScreenShotInternal (filename, camera, width, height, scaleMode);
+		}
+	}
+	
+	private void TakeScreenShotInternal(string filename, Camera camera, int width, int height, ScaleMode scaleMode)
+	{
+		StartCoroutine (TakeScreenShotInternalCoroutine (filename, camera, width, height, scaleMode));
+	}
+	
+	private IEnumerator TakeScreenShotInternalCoroutine(string filename, Camera camera, int width, int height,
+	                                                    ScaleMode scaleMode)
 	{
 		// The old file is removed first so the wait below cannot mistake it for the new capture.
 		if (File.Exists(filename))
@@ -53,7 +59,7 @@
 				yield return new WaitForSeconds(0.01f);
 				
 			}
-			ResizeImageFile(filename, width, height);
+			ResizeImageFile(filename, width, height, scaleMode);
 			if(sigScreenshotTaken != null)
 			{
 				sigScreenshotTaken(filename);
@@ -95,10 +101,16 @@
 	}
 	
 	/// <summary>
-	/// A width or height of zero or less keeps that dimension of the loaded image, e.g. width 256
-	/// and height 0 on a 1024x768 file gives 256x768.
+	/// With StretchToFill (the default) a width or height of zero or less keeps that dimension of
+	/// the loaded image, e.g. width 256 and height 0 on a 1024x768 file gives 256x768.
+	/// With ScaleToFit or ScaleAndCrop a missing dimension follows from the other one and the
+	/// image's aspect ratio, e.g. 256x192 for the same input. When both are given, ScaleToFit
+	/// shrinks one side to keep the ratio (256x256 gives 256x192) and ScaleAndCrop keeps the
+	/// requested size and cuts the overflow evenly from both edges (256x256 keeps the middle
+	/// 768 columns).
 	/// </summary>
-	public static void ResizeImageFile(string filename, int width, int height)
+	public static void ResizeImageFile(string filename, int width, int height,
+	                                   ScaleMode scaleMode = ScaleMode.StretchToFill)
 	{
 		if (File.Exists(filename) == false)
 		{
@@ -110,37 +122,88 @@
 		Texture2D texture = new Texture2D (2, 2);
 		texture.LoadImage (bytes);
 		
-		if(width <= 0)
-		{
-			width = texture.width;
-		}
-		if(height <= 0)
-		{
-			height = texture.height;
-		}
-		
-		Texture2D resized = ScaleTexture (texture, width, height);
+		// The part of the loaded image to sample, in texture coordinates.
+		Rect sourceRect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+		if (scaleMode == ScaleMode.ScaleToFit || scaleMode == ScaleMode.ScaleAndCrop)
+		{
+			float sourceAspect = (float)texture.width / texture.height;
+			if (width <= 0 && height <= 0)
+			{
+				width = texture.width;
+				height = texture.height;
+			}
+			else if (width <= 0)
+			{
+				width = Mathf.Max(1, Mathf.RoundToInt(height * sourceAspect));
+			}
+			else if (height <= 0)
+			{
+				height = Mathf.Max(1, Mathf.RoundToInt(width / sourceAspect));
+			}
+			else
+			{
+				float targetAspect = (float)width / height;
+				if (scaleMode == ScaleMode.ScaleToFit)
+				{
+					// Shrinks whichever side would otherwise stretch the image.
+					if (targetAspect > sourceAspect)
+					{
+						width = Mathf.Max(1, Mathf.RoundToInt(height * sourceAspect));
+					}
+					else
+					{
+						height = Mathf.Max(1, Mathf.RoundToInt(width / sourceAspect));
+					}
+				}
+				else if (targetAspect < sourceAspect)
+				{
+					// The image is wider than the target: keeps the middle columns.
+					float visible = targetAspect / sourceAspect;
+					sourceRect = new Rect((1.0f - visible) * 0.5f, 0.0f, visible, 1.0f);
+				}
+				else
+				{
+					// The image is taller than the target: keeps the middle rows.
+					float visible = sourceAspect / targetAspect;
+					sourceRect = new Rect(0.0f, (1.0f - visible) * 0.5f, 1.0f, visible);
+				}
+			}
+		}
+		else
+		{
+			if(width <= 0)
+			{
+				width = texture.width;
+			}
+			if(height <= 0)
+			{
+				height = texture.height;
+			}
+		}
+		
+		Texture2D resized = ScaleTexture (texture, width, height, sourceRect);
 		byte[] newBytes = resized.EncodeToPNG ();
 		File.WriteAllBytes(filename, newBytes);
 	}
 	
-	private static Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight) 
+	private static Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight, Rect sourceRect) 
 	{
 		
 		Texture2D texture = new Texture2D(targetWidth, targetHeight, source.format, true);
 		
 		// The array only takes its length from mip level 0; the loop overwrites every entry.
 		Color[] pixels = texture.GetPixels(0);
-		// incX reduces to 1/targetWidth, so u steps across a row from 0 to
-		// (targetWidth-1)/targetWidth, e.g. 0, 0.25, 0.5, 0.75 for width 4; v does the same per
-		// row.
+		// incX reduces to 1/targetWidth, so within sourceRect u steps across a row from 0 to
+		// (targetWidth-1)/targetWidth, e.g. 0, 0.25, 0.5, 0.75 for width 4 and the full rect, or
+		// 0.125, 0.3125, 0.5, 0.6875 for a rect starting at 0.125 with width 0.75; v does the same
+		// per row.
 		float incX = (1.0f / source.width) * ((float)source.width / targetWidth);
 		float incY = (1.0f / source.height) * ((float)source.height / targetHeight);
 		
 		for (int px = 0; px < pixels.Length; px++) 
 		{
-			float u = incX * ((float)px % targetWidth);
-			float v = incY * (Mathf.Floor(px / targetWidth));
+			float u = sourceRect.x + sourceRect.width * incX * ((float)px % targetWidth);
+			float v = sourceRect.y + sourceRect.height * incY * (Mathf.Floor(px / targetWidth));
 			pixels[px] = source.GetPixelBilinear(u, v);
 		}
 
